The console driver can step time only in seconds: "Wait" and the arrow commands go through Engine.Run's rounding to 0.02 s frames. Add a "Frame" command that advances an exact number of frames, one by default, so scripts can step precisely.

Command has two ways to move time without pressing anything. Escape and button clicks run exactly one Engine.Frame. Wait and the arrow cases hand a float duration to Engine.Run, which, by the comment beside the parse, rounds 0.1 s to 5 frames of 0.02 s. To step a known number of frames, a script has to turn that number into seconds and trust the rounding. That is awkward with floats, and tests about timing, such as when a document lands or when a panel appears, need to be exact. A typed "Frame 3" today goes to the default case. GameObject.Find("Frame") finds nothing, so the reply is "no Frame showing; scene 1 | …" and no time passes.

I could document "Wait 0.02" as one frame, but that ties scripts to the frame length and to how Engine.Run rounds. Calling Engine.Frame is what the Escape and button cases already do, so a "Frame" case beside "Wait" fits the switch. It needs no new engine calls. The top-of-file description lists the commands Command supports, so it has to mention the new one.

The count comes from the second word through int.Parse and defaults to 1. The shared seconds line still runs float.Parse first. "Frame 3" passes that step and then parses as the integer 3. "Frame 2.5" passes float.Parse and then int.Parse throws. "Frame x" throws at float.Parse as before. In every case a bad count is an exception, as a bad duration is for Wait. A count of 0 or a negative count runs no frames and only returns Status(), which also gives scripts a way to read the state without advancing time. The axes are not touched, so Horizontal and Vertical stay at 0 while stepping.

A test should check that "Frame" with no count advances one frame and that "Frame 3" runs three. It should also check that "Frame 0" returns the same scene line without a time step and that "Frame 2.5" throws. No existing command changes. The only change callers see is that "Frame" no longer gives the "no Frame showing" reply.

@@ -2,9 +2,9 @@
  * Builds three scenes in code (main menu, gameplay and an info screen), registers them with the
  * engine by index and loads the menu. It then reads console commands one per line and prints a
  * status line for each. Command drives the engine directly: it presses Escape, holds an arrow axis
- * for a number of frames, waits, or calls a named button's click. Status walks the engine's object
- * list and describes what is active. Documents are recognised through one shared sprite instance,
- * so every document prefab is given it.
+ * for a number of frames, waits for a time, steps an exact number of frames, or calls a named
+ * button's click. Status walks the engine's object list and describes what is active. Documents are
+ * recognised through one shared sprite instance, so every document prefab is given it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,14 @@
                 break;
             case "Wait":
                 Engine.Run(seconds);
+                break;
+            case "Frame":
+                // Steps an exact number of frames, one by default, with no rounding from seconds.
+                // "Frame 3" runs three frames. A count that is not a whole number makes int.Parse
+                // throw, and a count of 0 or less runs none and only reports the status.
+                int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+                for (int i = 0; i < frames; i++)
+                    Engine.Frame();
                 break;
             case "Left": case "Right": case "Up": case "Down":
                 // Only one axis is set per command, so "Up" gives Horizontal 0 and Vertical 1.
